The byte array editor only takes data one cell at a time. An operand that already exists as text, such as "01 A2 FF" from another step or a trace, has to be retyped byte by byte. With a cell selected, Ctrl+V or Shift+Insert should take hex data from the clipboard and spread it over the cells from there on. Spaces, tabs, line breaks, commas, semicolons, colons, dashes and 0x prefixes should be accepted. Padding and validity should end up as after typing. Text that is not hex, or does not fit, should change nothing and give an audible signal.

The editor presents the data as a grid in which each cell holds one byte, and the only way in that the code supports is editing a single cell. The completion work hangs on dgvBytes_CellEndEdit, which receives one row and one column and reasons from that cell and the last entry position. The constructor calls InitializeComponent and settles the scale factor; nothing there gives the grid a way to accept a longer piece of text.

That is awkward because the editor's own output is text. GetOperandAsString returns something like "01 A2 FF", and the main control puts that string into its popup edit. A user who has such a string in hand, from another step or from a log, cannot give it back to the editor in one go. For longer operands, retyping is slow and invites slips that are still valid hex and so go unnoticed.

The natural trigger is the key press on the grid itself. While a cell is being edited, the keyboard belongs to the text box inside that cell, so Ctrl+V there keeps its ordinary meaning of inserting text into one cell. When the cell is merely selected, the grid gets the key, and that is the moment when spreading several bytes makes sense. I attach the KeyDown handler in the constructor, where it is attached exactly once and needs no detach first. It can fire before any data is bound, so it checks for a missing model and a missing current cell.

The harder question is what happens after the bytes are in the cells. The present end-edit code moves the last entry position forward when the edited cell lies behind it, works out how far the data has to reach, and fills gaps with "00". Pasted bytes need exactly this treatment. Copying the logic into a paste routine would give two sets of padding rules that could drift apart, and calling the event handler with made-up event arguments would hide the dependency.

So I move the body of the handler into CompleteEntry, which takes the grid, a row and a column. The handler becomes one call that passes on e.RowIndex and e.ColumnIndex. Every former use of the event arguments reads the same values through the parameters, so the comparisons, the fallback to the edited cell when nothing has to be extended, and the "00" written back into an emptied cell all behave as they do now for typed input.

For a paste I call CompleteEntry with the position of the last pasted byte. If that byte lies behind the last known entry, the position moves there; if it lies before it, the comparison is false and the existing tail is respected. Overwriting two bytes in the middle of a longer operand therefore leaves the rest in place, which is what I expect from an overwrite. The cell that is checked for text is never empty in this case, because every pasted byte has two digits, so the padding branch is always the one taken.

Reading the text should be generous about layout and strict about content. I split on spaces, tabs, line breaks, commas, semicolons, colons and dashes, and drop a leading 0x from each piece. A single digit becomes a full byte with a leading zero, and a piece with an even number of digits is cut into pairs. A longer piece with an odd number of digits is ambiguous: "123" could mean 01 23 or 12 03. I would rather refuse it than guess.

Take "01 A2 FF" on the clipboard with the first cell of an empty grid selected. Today no handler of this control reacts to Ctrl+V, so the data stays empty. With the new code the text yields three bytes, the first position is 0, and cells 0 to 2 of row 0 receive "01", "A2" and "FF". CompleteEntry then runs for row 0, column 2. Three bytes is most likely a data length in its own right, so nothing further is filled.

A messier case is "0x1, 0xab 0C0D" with column 6 of row 0 selected. It parses to 01, AB, 0C and 0D. The first position is 6, so the bytes land in columns 6 and 7 of row 0 and columns 0 and 1 of row 1, given eight columns and at least two rows. The last position is 9, which becomes row 1, column 1, and completion starts from there. Any empty cells before column 6 receive "00", just as if the byte in row 1 had been typed by hand.

A paste has to be all or nothing. Cutting off the bytes that do not fit would leave an operand that looks complete and is not, and skipping unreadable pieces would shift everything after them. The parser returns an empty list as soon as one piece is wrong, and the size check compares the first position plus the byte count with rows times columns before any cell is touched. With a single row of eight and column 6 selected, three bytes give 9 against 8 and are refused. The user hears the system beep, so the refusal is not silent.

The clipboard is a shared resource, and Clipboard.GetText raises an ExternalException when another process keeps it locked. That is nothing the user did wrong, and it should not surface as an unhandled error from a key press. I catch that one exception type and let the text stay empty, which leads to the same beep as unusable text. The user can simply press the keys again.

Writing into the model's rows directly also means that cell validation does not see the new values. Error marks left from earlier input could remain on cells that now hold good bytes, and IsModelValid could probably answer from an outdated state. After completion I therefore call the model's Validate, the call that also follows the loading of a step, and redraw the whole grid, since a paste can touch many cells at once. The selection stays on the cell where the paste began.

One comment in the key-up code says that its byte count is the same as the one in CellEndEdit. Once the body moves, that count is computed in CompleteEntry, so the comment has to name the new place. The arithmetic beside it stays as it is. One assumption is still worth checking: the number of model rows probably matches the largest data length of the step, and the size check relies on that.

Tests should pin down the plain paste of "01 A2 FF" at the first cell and the operand string that results, a paste that crosses from row 0 into row 1, and one that overwrites the middle of longer data without losing its tail. The refusals deserve cases too: "123", "GG", empty text and one byte too many must each leave the cells exactly as they were. A case for ordinary typing with padding guards the moved completion code.

@@ -1,7 +1,11 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JaldaNex.VisualSequencer.Model;
 
@@ -20,6 +24,7 @@
         public ByteArrayEditor()
         {
             InitializeComponent();
+            mDataGridViewBytes.KeyDown += DgvBytesKeyDown;
             // Keeps any factor already set, such as one computed by a SizeChanged raised during
             // InitializeComponent.
             if (mScaleFactor.IsEmpty)
@@ -182,17 +187,27 @@
         /// </summary>
         private void dgvBytes_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridView dgv = sender as DataGridView;
-
+            CompleteEntry(sender as DataGridView, e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Completes the data after an entry that ends at the given cell: updates the last entry position and fills
+        /// the gaps up to the next valid data length. Used for typed and for pasted bytes.
+        /// </summary>
+        /// <param name="dgv">Grid that shows the data.</param>
+        /// <param name="rowIndex">Row of the last entered byte.</param>
+        /// <param name="columnIndex">Column of the last entered byte.</param>
+        private void CompleteEntry(DataGridView dgv, int rowIndex, int columnIndex)
+        {
             if (mModel != null)
             {
                 Tuple<int, int> lastEntryPos = mModel.GetLastEntryPosition();
 
                 // if a position in a following row was edited, we need to update the edit position
                 // in the model, otherwise we might get no expansion to fill the air gaps
-                if (e.RowIndex > lastEntryPos.Item1 || (e.RowIndex == lastEntryPos.Item1 && e.ColumnIndex > lastEntryPos.Item2))
-                {
-                    mModel.UpdateLastEntryPosition(e.RowIndex, e.ColumnIndex);
+                if (rowIndex > lastEntryPos.Item1 || (rowIndex == lastEntryPos.Item1 && columnIndex > lastEntryPos.Item2))
+                {
+                    mModel.UpdateLastEntryPosition(rowIndex, columnIndex);
                     lastEntryPos = mModel.GetLastEntryPosition();
                 }
                 // Converts the row and column to a 1-based byte count with 8 bytes per row, e.g.
@@ -216,13 +231,13 @@
                 else
                 {
                     // nothing to extend, we have a matching entry with DLC, do not fill gaps nor extend
-                    maxEntryRow = e.RowIndex;
-                    maxEntryColumn = e.ColumnIndex;
+                    maxEntryRow = rowIndex;
+                    maxEntryColumn = columnIndex;
                 }
 
                 // if the step has a non validated to string an entry, we need to fill in the air gaps to ensure
                 // that every cell contains a valid entry
-                bool someValueEntered = !String.IsNullOrEmpty(mModel.Rows[e.RowIndex][e.ColumnIndex] as String);
+                bool someValueEntered = !String.IsNullOrEmpty(mModel.Rows[rowIndex][columnIndex] as String);
                 // Padding runs only when the edited cell holds text, so clearing a cell never
                 // triggers a fill.
                 if (someValueEntered)
@@ -296,11 +311,11 @@
                 {
                     // someone deleted the airgap fills. Reset the fill, do not reset the last entry, because this could mean
                     // that the clause above could not trigger the padding any more as last entry would be the invalidated entry
-                    if (lastEntryPos.Item1 != e.RowIndex || lastEntryPos.Item2 != e.ColumnIndex)
+                    if (lastEntryPos.Item1 != rowIndex || lastEntryPos.Item2 != columnIndex)
                     {
-                        mModel.Rows[e.RowIndex][e.ColumnIndex] = "00";
+                        mModel.Rows[rowIndex][columnIndex] = "00";
                         // Limit redrawing only to cells which were changed
-                        dgv.InvalidateCell(e.ColumnIndex, e.RowIndex);
+                        dgv.InvalidateCell(columnIndex, rowIndex);
                     }
                 }
             }
@@ -335,7 +350,7 @@
                     int currRow = mDataGridViewBytes.SelectedCells[0].RowIndex;
                     int currCol = mDataGridViewBytes.SelectedCells[0].ColumnIndex;
 
-                    // Same 1-based byte count as in CellEndEdit, so the two positions can be
+                    // Same 1-based byte count as in CompleteEntry, so the two positions can be
                     // compared.
                     int currEntryPos = currRow * 8 + (currCol + 1);
                     int lastEntryAbs = lastEntryPos.Item1 * 8 + (lastEntryPos.Item2 + 1);
@@ -401,6 +416,102 @@
                                      CurrentAutoScaleDimensions.Height / AutoScaleDimensions.Height);
 
         }
+
+        /// <summary>
+        /// Key pressed event handler, pastes hex data from the clipboard starting at the current cell. While a cell is
+        /// being edited, the key goes to the text box of that cell and does not arrive here.
+        /// </summary>
+        private void DgvBytesKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+
+            if (isPaste && mModel != null && dgv.CurrentCell != null)
+            {
+                e.Handled = true;
+
+                String text = "";
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard, handled like an unusable text.
+                }
+
+                if (PasteHexData(dgv, text) == false)
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes of a hex text into the cells, starting at the current cell.
+        /// </summary>
+        /// <param name="dgv">Grid that shows the data.</param>
+        /// <param name="text">Hex text to be written.</param>
+        /// <returns>True if all bytes were written, false if nothing was changed.</returns>
+        private bool PasteHexData(DataGridView dgv, String text)
+        {
+            List<String> bytes = ParseHexBytes(text);
+            int columnCount = mModel.Columns.Count;
+            int firstPos = dgv.CurrentCell.RowIndex * columnCount + dgv.CurrentCell.ColumnIndex;
+
+            // All or nothing: truncated data would look complete to the user
+            if (bytes.Count == 0 || firstPos + bytes.Count > mModel.Rows.Count * columnCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                int pos = firstPos + i;
+                mModel.Rows[pos / columnCount][pos % columnCount] = bytes[i];
+            }
+
+            // Same padding as if the last of these bytes had been typed
+            int lastPos = firstPos + bytes.Count - 1;
+            CompleteEntry(dgv, lastPos / columnCount, lastPos % columnCount);
+
+            // The cells were written without cell validation, so the error marks have to be renewed
+            mModel.Validate();
+            dgv.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a hex text into two-digit upper case bytes.
+        /// </summary>
+        /// <param name="text">Text with optional separators and 0x prefixes.</param>
+        /// <returns>The bytes, empty if any part of the text is not usable.</returns>
+        private static List<String> ParseHexBytes(String text)
+        {
+            char[] separators = { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
+            List<String> bytes = new List<String>();
+
+            foreach (String token in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String digits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+                if (digits.Length == 1)
+                {
+                    digits = "0" + digits;
+                }
+
+                // An odd number of digits is ambiguous, so it is refused like any non-hex text
+                if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+                {
+                    return new List<String>();
+                }
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    bytes.Add(digits.Substring(i, 2).ToUpper());
+                }
+            }
+            return bytes;
+        }
         #endregion Event handling
 
         #region Private fields
